When the save menu cannot list the saved games, for example because no storage device is chosen or the container fails to open, the player gets no usable screen. The menu stays faded out with all input ignored, or it quietly goes away, and nothing explains what happened. A failed save likewise closes the menu as if nothing went wrong. Both failures should instead show a "saving/loading not available" screen that offers a retry of the step that failed, or a way back out. A failed save in particular should leave the menu open rather than closing it.

The menu runs as a small state machine over Enumerating, Selecting and Saving, and each worker thread reports failure only by setting the public `Fail` flag. In the Enumerating branch of `UpdateImpl`, a finished enumeration thread sets `Finished = true` so the loading message fades out. The menu moves on to Selecting only when `Finished && Transition == 0f && !Fail` holds. When `Fail` is set, that condition never holds again, and the doc comment on `Fail` says so outright: while it is set, UpdateImpl never leaves Enumerating.

Take the case where `SelectStorageDevice` returns false. The thread sets `Fail = true` and returns, `Join(0)` succeeds, `Finished` becomes true and `Transition` falls to 0. From then on the Enumerating branch does nothing. `HandleInput` returns true at once because `Finished` is set, so no key does anything. `DrawImpl` keeps drawing the loading message through `DrawToBackBuffer(Transition)` with a transition of 0. The menu therefore probably sits faded out with no way to act. If the parent closes a child menu that stays finished at transition 0, it instead vanishes without a word. Neither outcome tells the player anything, and this path shows no blocking message either, unlike the exception path.

The Saving branch has the matching gap. Its comment says the menu finishes whether or not the save succeeded. When `Save` throws, `SaveThreadFunc` shows a blocking error and sets `Fail`, and the menu then closes exactly as it does after a good save. To try again the player has to go through the menu navigation from the start.

The class already seems built for a failure screen. `MENU_SavingNotAvailable` and `MENU_LoadingNotAvailable` are translated in field initialisers but never read. `OnOK` simply calls `StartEnumerating`, which looks like a retry hook that nothing calls. I want to use those pieces rather than add new text or new translation keys.

I'll add a fourth phase, `Failed`, at the end of the public enum so the existing values keep their order. Entering it records which phase failed, Enumerating or Saving, in a private field. Selecting is not an option, because the thumbnail thread swallows its own exceptions and never sets `Fail`. A small helper does the switch: it stores the failed phase, clears any pending retry, sets `CurrentState` to Failed and clears `Finished` so the failure message fades in. That last step is the same pattern the Enumerating branch already uses when it moves to Selecting. It resets `Finished` in the same update in which the fade reaches 0, so whatever the parent does with a finished menu already copes with it.

For enumeration, the branch gains a check ahead of the existing one. When `Finished && Transition == 0f && Fail` holds, it enters Failed. The existing `!Fail` condition stays as it is for the success path. For saving, the thread-join block is unchanged. After it comes a check: if the thread is gone, the fade has reached 0 and `Fail` is set, the menu enters Failed. A successful save leaves `Finished` set and closes as it does today, so only the failure case behaves differently.

In `HandleInput`, the Failed phase reacts to two inputs. `Menu_MainAction` plays the select sound, sets a retry request and sets `Finished` so the failure message fades out. `Menu_Back` calls the existing `OnBack`, which sets `Finished` without a retry request, so the menu closes the same way the Back item closes it. All other input is swallowed, as in Enumerating and Saving. The prompt bar built in the constructor already lists Select and Back, so the failure screen can draw it unchanged with `DrawButtonPromptBar`.

Doing the retry inside `HandleInput` would be wrong for a save. Restarting a save has to render the thumbnail again, and `DrawThumbnail` switches render targets, which the Selecting branch only does from `UpdateImpl`. So the input handler only records the request. A new Failed branch in `UpdateImpl` waits for `Finished && Transition == 0f` with the request set, then clears the request and `Finished`.

For a failed save, that branch clears `Fail`, sets the state back to Saving, calls `DrawThumbnail` and starts `SaveThreadFunc` on a new `MyThread`. For a failed enumeration it calls `StartEnumerating`. That method now also clears `Fail`, so the fresh enumeration is judged on its own result. It already clears `Selected` and `Items` and sets the state to Enumerating, which discards any half-built slot list from the failed attempt. `SelectedSlot` is still set after a failed save, so the retry writes the same `savegame` slot.

I rule out two other ways. Closing the menu whenever `Fail` is set would fix the stuck screen but give neither an explanation nor a retry. Building Retry and Back as `MenuItem` entries would reuse `Items`. But `Items` and `SlotData` are indexed together and the saved `SelectedSlot` refers to slot items, so mixing other items into that list invites index confusion. A message plus the prompt bar avoids that.

Several edge cases need thought. The Failed branch never starts a thread while another is alive: enumeration failure is entered only after `Join(0)` nulled `MyThread`, and save failure checks `MyThread == null` explicitly. `CancelThumbnails` is never reset, but it is set only by leaving Selecting or by `Dispose`. The thumbnail thread is only started on a successful enumeration, so a retry never depends on it. The blocking error messages from the catch blocks still appear as before. The failure screen simply follows them, and it now also covers the declined storage device case, which shows nothing today. The text picks `MENU_LoadingNotAvailable` when `Loading` is true and `MENU_SavingNotAvailable` otherwise. This includes a saving menu whose listing failed, where saving is indeed not available.

Here are two examples under the new lines. In a loading menu where the storage device is declined, `Fail` is true. When the fade reaches 0 the state becomes Failed, `FailedDuring` is Enumerating and the loading-not-available message fades in. Pressing Select fades it out, then `StartEnumerating` runs with `Fail` back at false. In a saving menu where the write throws for item 3, the state reaches Failed with `FailedDuring` Saving. Select re-renders the thumbnail and writes `savegame1` again, since `SelectedSlot` is still 3. Back closes the menu, as the old code would have done straight away.

Comments that the change makes false need updating too. These are the header summary of the phases, the doc on `Fail`, the note on `MyThread` listing the worker order, the summary of `HandleInput`, the Enumerating comment about staying put, and the Saving comment about finishing regardless. A test should pin down four things. An enumeration that sets `Fail` ends in Failed rather than Enumerating. A failed save leaves the menu open while a good one closes it. Back from Failed finishes the menu without starting a thread. A retry clears `Fail` and starts exactly one worker for the phase that failed.

@@ -5,7 +5,8 @@
  * the game thread uploads each frame under lock(this). When a manual slot is picked for saving,
  * the game thread renders the thumbnail and a third thread writes the slot. UpdateImpl moves the
  * state from Enumerating to Selecting to Saving; each step waits for the previous thread to finish
- * and for Transition to reach 0.
+ * and for Transition to reach 0. When enumeration or the save fails, the menu moves to Failed
+ * instead, where the player can retry the phase that failed or back out of the menu.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
             Enumerating,
             Selecting,
             Saving,
+            /// <summary>
+            /// Shown after enumeration or the save has failed; Select retries that phase and Back
+            /// closes the menu.
+            /// </summary>
+            Failed,
         }
 
         /// <summary>
@@ -53,7 +59,8 @@
         /// </summary>
         public bool Loading;
         /// <summary>
-        /// Set by a worker thread on failure. While it is set, UpdateImpl never leaves Enumerating.
+        /// Set by a worker thread on failure. Once that thread has ended and the fade reaches 0,
+        /// UpdateImpl moves to Failed instead of the next phase. A retry clears it again.
         /// </summary>
         public bool Fail;
 
@@ -83,7 +90,8 @@
 
         /// <summary>
         /// The one worker thread in use: enumeration, then thumbnail loading, then saving, each
-        /// started only after the previous one is joined or cancelled.
+        /// started only after the previous one is joined or cancelled. A retry from Failed starts
+        /// the failed one again, only after it has been joined.
         /// </summary>
         Thread MyThread;
         /// <summary>
@@ -96,6 +104,16 @@
         /// advanced in UpdateImpl.
         /// </summary>
         float ThumbnailTransition;
+        /// <summary>
+        /// Phase whose worker failed, Enumerating or Saving; decides what a retry from Failed
+        /// starts again.
+        /// </summary>
+        State FailedDuring;
+        /// <summary>
+        /// Set by HandleInput when the player asks to retry from Failed; UpdateImpl acts on it once
+        /// the failure message has faded out.
+        /// </summary>
+        bool RetryRequested;
 
         /// <summary>
         /// Must run before any upload, because UploadLoadedThumbnails writes into or disposes these
@@ -184,10 +202,12 @@
 
         /// <summary>
         /// Clears the selection and items before the thread starts, because EnumerateSlot picks the
-        /// first enabled slot only while Selected is null and stores SlotData at Items.Count.
+        /// first enabled slot only while Selected is null and stores SlotData at Items.Count. Fail
+        /// is cleared too, so a retry from Failed is judged only on its own result.
         /// </summary>
         void StartEnumerating()
         {
+            Fail = false;
             Selected = null;
             Items.Clear();
             CurrentState = State.Enumerating;
@@ -691,9 +711,23 @@
         }
 
         /// <summary>
+        /// Switches to the failure screen for the phase whose worker failed. UpdateImpl calls it
+        /// only after that worker has been joined and the fade-out has reached 0, so Finished is
+        /// cleared here and the failure message fades in.
+        /// </summary>
+        void EnterFailedState(State failedPhase)
+        {
+            FailedDuring = failedPhase;
+            RetryRequested = false;
+            CurrentState = State.Failed;
+            Finished = false;
+        }
+
+        /// <summary>
         /// Once the menu is finished, and in the Enumerating and Saving phases, input is consumed
-        /// and ignored. Only Selecting reacts: Back cancels the thumbnail thread and closes the
-        /// menu, and all other input goes to the base menu.
+        /// and ignored. In Selecting, Back cancels the thumbnail thread and closes the menu, and
+        /// all other input goes to the base menu. In Failed, Select asks for a retry of the phase
+        /// that failed and Back closes the menu.
         /// </summary>
         public override bool HandleInput(Input input)
         {
@@ -713,6 +747,25 @@
                 }
 
                 return base.HandleInput(input);
+
+            case State.Failed:
+                if (input.IsJustPressed(InputFunction.Menu_MainAction))
+                {
+                    // Fades the failure message out first; UpdateImpl restarts the phase once
+                    // Transition reaches 0.
+                    SoundManager.PlayMenuSound(SoundManager.SelectSound);
+                    RetryRequested = true;
+                    Finished = true;
+                    return true;
+                }
+
+                if (input.IsJustPressed(InputFunction.Menu_Back))
+                {
+                    OnBack();
+                    return true;
+                }
+
+                return true;
             }
 
             return true;
@@ -738,7 +791,12 @@
                 }
 
                 // Waits for the fade to reach 0 before showing the slot list. If Fail is set, the
-                // menu stays here and never starts the thumbnail thread.
+                // menu shows the failure screen instead and never starts the thumbnail thread.
+                if (Finished && Transition == 0f && Fail)
+                {
+                    EnterFailedState(State.Enumerating);
+                }
+
                 if (Finished && Transition == 0f && !Fail)
                 {
                     CurrentState = State.Selecting;
@@ -802,11 +860,45 @@
                 break;
 
             case State.Saving:
-                // When the save thread ends, the menu finishes, whether or not the save succeeded.
+                // When the save thread ends, the menu fades out. A successful save leaves Finished
+                // set, so the menu closes; a failed one moves to the failure screen once the fade
+                // reaches 0.
                 if (MyThread != null && MyThread.Join(0))
                 {
                     MyThread = null;
                     Finished = true;
+                }
+
+                if (MyThread == null && Finished && Transition == 0f && Fail)
+                {
+                    EnterFailedState(State.Saving);
+                }
+                break;
+
+            case State.Failed:
+                // A retry waits for the failure message to fade out, then starts the failed phase
+                // again from its beginning. Back leaves Finished set without a retry, so the menu
+                // closes.
+                if (Finished && Transition == 0f && RetryRequested)
+                {
+                    RetryRequested = false;
+                    Finished = false;
+
+                    if (FailedDuring == State.Saving)
+                    {
+                        // SelectedSlot still holds the chosen item, so the same slot is written.
+                        Fail = false;
+                        CurrentState = State.Saving;
+                        // Rendered again, as when the save first started, so the thumbnail does
+                        // not depend on the render target keeping its contents.
+                        DrawThumbnail();
+                        MyThread = new Thread(SaveThreadFunc);
+                        MyThread.Start();
+                    }
+                    else
+                    {
+                        StartEnumerating();
+                    }
                 }
                 break;
             }
@@ -918,6 +1010,16 @@
                     gameImpl.DrawToBackBuffer(Transition);
                 }
                 break;
+
+            case State.Failed:
+                {
+                    // The prompt bar offers Select to retry and Back to leave the menu.
+                    DrawBackgroundCol(graphicsDevice, Color.Black);
+                    DrawMessage(graphicsDevice, Loading ? MENU_LoadingNotAvailable : MENU_SavingNotAvailable);
+                    DrawButtonPromptBar(graphicsDevice);
+                    gameImpl.DrawToBackBuffer(Transition);
+                }
+                break;
             }
         }
     }
